Each reading carries a dark level, two areas, their ratio, peak, noise and SNR, but no decay time constant. That is odd for data that is meant to describe a lifetime. The area ratio is only a stand-in for the decay rate. It shifts whenever the area boundaries are moved, and it cannot be compared across settings.

Each reading should also report a decay constant fitted to its falling edge, in sample intervals, plus a measure of how well that fit holds. Both must average, copy, interpolate and recompute exactly like the existing figures.

Today a reading computes a dark baseline, two dark-corrected areas, their ratio as a percentage, the maximum, a peak-to-peak noise over the dark range, and an SNR. All of them are stored as running sums and divided by `_accCount` in the getters. Nothing describes the decay itself. The only quantity that tracks how fast the signal falls is `Ratio`, which is 100 times `_area2 / _area1`. Its value depends as much on where `Area1Start`, `Area2Start` and `Area2Stop` sit as on the physics being measured.

A concrete case shows the problem. Take dark-corrected samples of 100·e^(−k/5) counted from a peak at index 20, with `Area1Start` 20, `Area2Start` 25 and `Area2Stop` 40. Area 1 sums k = 0..4, about 348.7. Area 2 sums k = 5..19, about 192.8. The ratio comes out near 55. Move `Area2Start` by a single sample and the ratio jumps, although the decay is exactly the same. Anyone who wants a lifetime has to reverse-engineer it from the ratio and the window positions.

I want a decay constant for every reading, plus a fit quality so a consumer can tell a clean exponential from a noisy or non-exponential edge. I will store both the same way as every other figure: as running sums, divided out in public getters, summed by `Add`, recomputed by `Update`, carried over by the copy constructor and derived afresh by the interpolating constructor.

For the method, one option suggested by the existing figures is to invert the ratio. For a pure exponential, the ratio of two adjacent window sums has a closed relation to the decay rate. But solving it needs iteration, it inherits the window dependence I want to get rid of, and it gives no sense of fit quality. A full nonlinear least-squares fit of amplitude and constant would need starting guesses and an iteration loop, and the class uses nothing beyond `System` and the CalriRa.TellaTro namespaces. A log-linear least-squares fit avoids both problems. I take the natural log of each dark-corrected sample and fit a straight line against the sample offset. The slope is −1/τ. The correlation of that line gives R² directly from the same five sums. Everything is closed-form and uses only `Math.Log` and `Math.Min`.

The window starts at the largest raw sample between `Area1Start` and `Area2Stop`, and the fit runs from there up to `Area2Stop`, capped at `values.Count`. Starting at `Area1Start` would pull the rising edge into the fit if the area windows open before the peak, and that would bend the line. Starting at the peak keeps only the falling part. The search uses a strict greater-than against a running peak that starts at `double.MinValue`. NaN samples therefore never win, and an empty range leaves the start at −1, which ends the fit with NaN results.

The fit subtracts `_darkValue`, the field, just as `CalcArea1` and `CalcArea2` do. It therefore has to run after `CalcDarkValue` in every place that recomputes the figures. I say so in the class header comment, next to the existing ordering notes. If the dark range is empty, `_darkValue` is NaN. Every corrected value is then NaN, the fit collects no points, and the decay figures are NaN too. That matches how the areas already degrade in that case.

Samples at or below the dark level cannot be logged. I end the fit at the first such sample rather than skipping it. The test is written as "not greater than zero" so that NaN also ends it. If I skipped those samples instead, the noisy tail would contribute only its upward excursions. That systematically lifts the log values late in the edge and lengthens the fitted constant. Stopping at the first non-positive sample also stops the fit where the signal has disappeared into the baseline, which is where the exponential model stops meaning anything.

The fit needs at least three points. Two points always fit a line exactly, so R² would be a meaningless 1. I keep that minimum in a named constant. After the sums I compute sxx, sxy and syy around the means. With three or more distinct offsets, sxx is positive. If the slope is not negative, the edge is flat or rising, there is no decay constant, and both outputs stay NaN. Otherwise τ is −1/slope and R² is sxy²/(sxx·syy). A negative sxy forces syy to be positive, so the division is safe. I clamp R² at 1 against rounding.

The unit is sample intervals. The class has no sample period of its own, and although the MCU settings probably carry timing information, I will not guess at a member. A caller that knows the sampling rate can scale the figure, and keeping it in samples makes it independent of that.

For accumulation, `Add` sums the per-reading constant and R², exactly as it already sums per-reading `_ratio` and `_snr`, and the getters return the mean. One NaN reading makes the merged mean NaN. That is the same behaviour the dark value and areas already have, and it is honest: the merged reading contains an edge that could not be fitted. `Update` works on the mean values, calls the fit once, and multiplies both results by `_accCount` alongside the other figures, so the getters divide them back out. The copy constructor takes the per-reading values through the getters, because it resets `_accCount` to 1. The interpolating constructor fits its own midpoint values rather than averaging the two neighbours' constants, which keeps it consistent with how it recomputes the areas and ratio.

For the earlier example, the new figures are easy to check. Dark-corrected samples from index 20 to 39 are 100·e^(−k/5), and even the last, about 2.24, is above zero. All twenty points enter the fit. The log values fall on a line with slope −0.2, so the decay constant is 5 sample intervals and R² is 1. The ratio stays near 55 as before. Moving `Area2Start` changes that ratio but leaves the decay constant at 5, because the fit window depends only on the peak and `Area2Stop`.

The degenerate cases behave as intended. A reading that sits exactly at the dark level has a first corrected sample of 0, so the fit stops before collecting anything. Such a reading has areas of 0 and a ratio of NaN today, and after the change it also has a NaN decay constant and NaN R². A reading whose maximum is the last sample in the window has no points after the peak. It falls below the minimum, so both figures are NaN.

Nothing existing changes. The CSV export in the collection writes a fixed list of figures, and I leave that format alone. The LifetimeDataFilter path only copies and adds readings, which now carry the new sums automatically. A test should pin down the synthetic exponential giving τ = 5 and R² = 1; a flat reading, an empty dark range and a peak on the last window sample all giving NaN; two added readings with constants 4 and 6 averaging to 5; and `Update` on an accumulated reading returning the same mean constant as a fresh fit of the mean values.

@@ -1,11 +1,12 @@
 /*
  * Holds one reading of sample values for an input and the figures derived from it: a dark
- * baseline, two baseline-corrected areas, their ratio, the peak, a peak-to-peak noise and a
- * signal-to-noise value. Values and figures are stored as running sums and every public getter
+ * baseline, two baseline-corrected areas, their ratio, the peak, a peak-to-peak noise, a
+ * signal-to-noise value and an exponential decay constant fitted to the falling edge, together
+ * with the R² of that fit. Values and figures are stored as running sums and every public getter
  * divides by _accCount, so Add can merge readings into a mean. The constructors compute the
  * figures in a fixed order because later ones read fields set by earlier ones: dark before the
- * areas, areas before the ratio, noise before SNR. Update recomputes them from the mean values
- * when the processing settings change.
+ * areas and the decay fit, areas before the ratio, noise before SNR. Update recomputes them from
+ * the mean values when the processing settings change.
  */
 using System;
 using CalriRa.TellaTro;
@@ -35,6 +36,20 @@
 		private double _snr;
 		private string _mark;
 		private double _noise;
+		/// <summary>
+		/// Sum of per-reading decay constants, in sample intervals; NaN when a reading has no
+		/// usable falling edge.
+		/// </summary>
+		private double _decayConstant;
+		/// <summary>
+		/// Sum of per-reading R² values of the log-linear decay fit.
+		/// </summary>
+		private double _decayRSquared;
+		/// <summary>
+		/// Fewest falling-edge samples the decay fit accepts; two points always fit a line
+		/// exactly and would report a meaningless R² of 1.
+		/// </summary>
+		private const int MinDecayPoints = 3;
 		private readonly bool _isInterpolated;
 		private Temperature _temperature;
 
@@ -75,6 +90,8 @@
 			_max = CalcMax(_values);
 			_noise = CalcNoise(_values);
 			_snr = CalcSNR();
+			// Reads _darkValue, so it must follow CalcDarkValue.
+			CalcDecay(_values, out _decayConstant, out _decayRSquared);
 			_mark = processSettings.Mark;
 		}
 
@@ -92,6 +109,7 @@
 			_max = CalcMax(values);
 			_noise = CalcNoise(values);
 			_snr = CalcSNR();
+			CalcDecay(values, out _decayConstant, out _decayRSquared);
 			_darkValue *= _accCount;
 			_area1 *= _accCount;
 			_area2 *= _accCount;
@@ -99,6 +117,8 @@
 			_max *= _accCount;
 			_snr *= _accCount;
 			_noise *= _accCount;
+			_decayConstant *= _accCount;
+			_decayRSquared *= _accCount;
 		}
 
 		public LifetimeData(LifetimeData toCopy)
@@ -121,6 +141,8 @@
 			_inputNum = toCopy.InputNum;
 			_noise = toCopy.Noise;
 			_temperature = toCopy.Temperature;
+			_decayConstant = toCopy.DecayConstant;
+			_decayRSquared = toCopy.DecayRSquared;
 		}
 
 		/// <summary>
@@ -151,6 +173,9 @@
 			_max = CalcMax(_values);
 			_noise = CalcNoise(_values);
 			_snr = CalcSNR();
+			// Fitted to the interpolated values rather than averaged from the two neighbours,
+			// like the areas and the ratio above.
+			CalcDecay(_values, out _decayConstant, out _decayRSquared);
 		}
 
 		public int InputNum
@@ -174,6 +199,8 @@
 			_snr += newData._snr;
 			_noise += newData._noise;
 			_temperature += newData._temperature;
+			_decayConstant += newData._decayConstant;
+			_decayRSquared += newData._decayRSquared;
 
 			if (newData._timestamp > _timestamp)
 				_timestamp = newData._timestamp;
@@ -215,6 +242,18 @@
 		public double MaxValue => (_max / _accCount);
 
 		public double SignalToNoise => _snr / _accCount;
+
+		/// <summary>
+		/// Mean decay constant of the falling edge, in sample intervals; NaN if any merged
+		/// reading had no usable edge.
+		/// </summary>
+		public double DecayConstant => _decayConstant / _accCount;
+
+		/// <summary>
+		/// Mean R² of the log-linear decay fit, from 0 to 1; NaN if any merged reading had no
+		/// usable edge.
+		/// </summary>
+		public double DecayRSquared => _decayRSquared / _accCount;
 
 		private double CalcDarkValue(Vector values)
 		{
@@ -284,6 +323,80 @@
 			return max - min;
 		}
 
+		/// <summary>
+		/// Index of the largest sample from Area1Start up to, but not including, Area2Stop, where
+		/// the falling edge starts, or -1 when that range holds no comparable sample.
+		/// </summary>
+		private int FindDecayStart(Vector values)
+		{
+			var start = -1;
+			var peak = double.MinValue;
+			for (var i = _processSettings.Area1Start; i < _processSettings.Area2Stop && i < values.Count; i++)
+			{
+				// NaN never compares greater, so NaN samples cannot become the peak.
+				if (values[i] > peak)
+				{
+					peak = values[i];
+					start = i;
+				}
+			}
+			return start;
+		}
+
+		/// <summary>
+		/// Fits corrected = A * exp(-x / tau) to the falling edge by a least-squares line through
+		/// the logarithm of the dark-corrected samples, x counting samples from the peak. Gives
+		/// tau in sample intervals and the R² of the line; both are NaN when there is no peak,
+		/// fewer than MinDecayPoints usable samples, or an edge that does not fall. With
+		/// corrected samples 100, 81.9, 67.0, ... (100 * exp(-x / 5)) tau is 5 and R² is 1.
+		/// </summary>
+		private void CalcDecay(Vector values, out double decayConstant, out double rSquared)
+		{
+			decayConstant = double.NaN;
+			rSquared = double.NaN;
+			var start = FindDecayStart(values);
+			if (start < 0)
+				return;
+
+			double n = 0;
+			double sumX = 0;
+			double sumY = 0;
+			double sumXX = 0;
+			double sumXY = 0;
+			double sumYY = 0;
+			for (var i = start; i < _processSettings.Area2Stop && i < values.Count; i++)
+			{
+				var corrected = values[i] - _darkValue;
+				// The logarithm needs a positive value. The first sample at or below the dark
+				// level, or NaN when the dark range was empty, ends the edge; skipping it instead
+				// would keep only the upward noise excursions of the tail and flatten the fit.
+				if (!(corrected > 0))
+					break;
+				// x counts from the peak to keep the sums small.
+				double x = i - start;
+				var y = Math.Log(corrected);
+				n += 1;
+				sumX += x;
+				sumY += y;
+				sumXX += x * x;
+				sumXY += x * y;
+				sumYY += y * y;
+			}
+			if (n < MinDecayPoints)
+				return;
+
+			var sxx = sumXX - sumX * sumX / n;
+			var sxy = sumXY - sumX * sumY / n;
+			var syy = sumYY - sumY * sumY / n;
+			var slope = sxy / sxx;
+			// A flat or rising edge has no decay constant. A negative slope means sxy is
+			// negative, which forces syy above 0, so the R² division below is safe.
+			if (!(slope < 0))
+				return;
+			decayConstant = -1.0 / slope;
+			rSquared = Math.Min(1.0, (sxy * sxy) / (sxx * syy));
+		}
+
 		public double[] ToArray()
 		{
 			var results = _values / _accCount;
